The credits window can only be handled with the mouse. A click on it closes it, but no ordinary key does, and the two moving lines of text reach their final places only at the timer's pace, one pixel per tick. Someone who wants to read the finished text has to sit through all of it.

Please make the window usable from the keyboard. Escape should close it just as a click does. Enter or Space should bring both lines straight to the position and shade they would have reached anyway, leaving the window open. Clicking and the normal animation should stay as they are.

The form registers a MouseClick handler and a FormClosing handler, and there is no key handler beside them. The mouse is therefore the one deliberate way of dismissing the window that the code offers. The animation has no shortcut either: all the movement sits inside timer1_Tick, which advances movingLabel by one pixel, darkens it a little, and hands over to lText2 when the first label has reached MaxTop. Nothing else can drive those steps, so a reader has to wait for the ticks.

Escape is the easy half. It calls Close(), the same call the click handler makes, so the closing event runs as it does for a click. The main program opens this form with ShowDialog when Shift is held and ignores the result, so closing by another route makes no difference to it. That Shift matters in one respect, though: the key may still be down when the user presses something in the window. I therefore compare e.KeyCode, which leaves modifiers out, and not e.KeyData, where Shift+Escape would not match Escape.

For Enter and Space I could assign the final Top and ForeColor values directly. That would mean working out the end positions and shades a second time, and they would drift as soon as somebody changed the step, the fade or the label height. The tick already knows how to get there, so I prefer to let the key run the very same steps without waiting. The body of the tick becomes AdvanceText, which performs one step and reports whether it did anything. The tick calls it once and ignores the answer, while the key handler calls it until it returns false.

The loop has to end in every state. AdvanceText returns true after moving a label by one pixel, and true after switching to lText2, which can happen only once because the condition is movingLabel != lText2. When lText2 is at or below MaxTop, or when movingLabel is null, it returns false. Every true result therefore brings the end nearer, and pressing the key again when the text has settled does nothing.

Take a first label at Top 50 with a red value of 179, and MaxTop at 102. Today a press of Space has no effect, and the next tick gives Top 51 and red 177; 52 ticks are needed to reach Top 102 and red 75. If lText2 then has a height of 23, MaxTop drops to 79, and from Top 12 with red 255 that label needs another 67 ticks to reach Top 79 and red 121. With the new handler a single press of Space makes those 52 moves, the switch and the 67 moves in one go, and ends on exactly the same figures. A press of Escape at Top 50 does nothing today and closes the window afterwards.

The fade subtracts 2 whenever red is above 0, so a label starting from an odd value would go wrong if it travelled far enough to pass 1. The key reaches no step that the ticks would not reach themselves, so this brings no new risk, and the travel is probably well short of that point. I leave the fade alone.

The Serving flag stays around the call in the tick. The key handler does not need it: the timer is probably the Windows Forms one, since the tick touches the labels directly, so ticks and key events arrive on the same thread and the loop does not process messages in between. Later ticks find nothing left to move. I also keep Enter from closing the window, because a key held down repeats and would dismiss the text as soon as it had settled.

A test should show the form, send Space halfway through, and compare Top and ForeColor of both labels with a run left to the timer. It should also check that the form is still open after that, that a second Space changes nothing, that Escape closes it with and without Shift, and that a click still closes it. Keys should reach the form without KeyPreview, as labels and a picture box do not normally take focus, but that is worth confirming by hand.

@@ -31,25 +31,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard control: Escape closes the window, Enter or Space shows the final text at once.
+        /// </summary>
+        private void fentanor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers: Shift may still be down when the window opens.
+            switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.Escape:
+                    Close();
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Space:
+                    // Same steps as the timer, without waiting for it.
+                    while (AdvanceText()) {
+                    }
+                    break;
+            }
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             if (Serving) return;
             Serving = true;
+            AdvanceText();
+            Serving = false;
+        }
+
+        /// <summary>
+        /// Performs one step of the text animation.
+        /// </summary>
+        /// <returns>true if something changed; false when both lines are in their final place.</returns>
+        private bool AdvanceText()
+        {
             if (movingLabel != null) {
                 if (movingLabel.Top < MaxTop) {
                     movingLabel.Top += 1;
                     if (movingLabel.ForeColor.R > 0) {
                         movingLabel.ForeColor = System.Drawing.Color.FromArgb(movingLabel.ForeColor.R - 2, movingLabel.ForeColor.R - 2, movingLabel.ForeColor.R - 2);
                     }
+                    return true;
                 }
                 else {
                     if (movingLabel != lText2) {
                         movingLabel = lText2;
                         MaxTop -= movingLabel.Size.Height;
+                        return true;
                     }
                 }
             }
-            Serving = false;
+            return false;
         }
 
         private void fentanor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -137,6 +168,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.fentanor_MouseClick);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fentanor_KeyDown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fentanor_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             this.ResumeLayout(false);
